Relative paths given to Update-EPSFiles do not follow the PowerShell location. After changing into a folder and passing a relative SourcePath, the user is told it does not exist, or a relative DestinationPath sends the files somewhere else. Both parameters should mean what they mean to built-in cmdlets, including PowerShell drives and the home shortcut. UNC paths must keep working from any location. A path that cannot be resolved, or is not on the file system, should give one non-terminating error and no copy. Debug output should show the locations really used. Running only inside a PowerShell session is acceptable.

The cmdlet hands SourcePath straight to Directory.Exists and to VersionedFolderNameRetriever, and hands DestinationPath straight to RobustDirectoryCopy. All three receive the text exactly as the user typed it. For a full path that is harmless. For a relative one, Directory.Exists completes it from the current directory of the process, and PowerShell does not move that directory when the user runs Set-Location. The session's location and the process's directory are two separate things, and the code only ever consults the second.

Take a session whose process directory is C:\Windows\System32 and whose location is D:\drop, with a folder D:\drop\Configs. With SourcePath set to Configs, the present check looks for C:\Windows\System32\Configs, finds nothing, and writes "Configs does not exist." while the user is standing right next to the folder. With the path resolved first, the check and the retriever both get D:\drop\Configs and the record carries on to the folder search.

The destination is the worse half. With a full source path and DestinationPath set to .\Target, the present debug line says the copy goes to .\Target, which looks right, and the copy receives that same text. It probably completes it from the process directory, so the files land under C:\Windows\System32 or the copy fails there for lack of rights. If it does go through, the verbose line still says the folder copy succeeded. Under the new lines the copy and the debug line both get D:\drop\Target.

Only the session knows its location, so the class has to be able to ask it. Cmdlet gives no access to session state, while PSCmdlet does and itself derives from Cmdlet, so the parameters, the WriteError calls and the module initializer role carry over. The price is that a PSCmdlet cannot be run by calling Invoke on an instance from C#; it needs a real pipeline. I still have to check that no test or tool starts this class that way, and any that does should go through the PowerShell class instead.

Joining the typed path onto the current location with Path.Combine looks simpler, but it would get PowerShell drives, the home shortcut and provider-qualified paths wrong. Setting the process directory to match the location would affect every other thread in the host. GetUnresolvedProviderPathFromPSPath already applies the rules users know from built-in cmdlets. I take the unresolved form on purpose: the destination may not exist yet, and wildcard characters in a folder name should stay literal instead of being expanded into several matches.

That call also reports which provider owns the path, and I need it. If the location is HKLM:\Software and the user passes Configs, the result is a registry path, which means nothing to Directory.Exists or to the copy. So I compare the provider's implementing type with FileSystemProvider and otherwise report that the path is not a file system path. Today that case falls back to the process directory without a word, which is the same mistake in another form.

UNC paths need their own treatment. PowerShell attributes a path beginning with two slashes to the provider of the current location, so a share that works today from a registry location would suddenly be rejected by the provider check. Such a path is already absolute and has nothing to gain from the session, so I return it as typed, with either slash direction. A plain drive path such as C:\drop names its own drive and does not have this problem.

Resolution can also throw, for instance when a drive name is unknown. Left alone, that exception would terminate the command, which goes against the comment above the source check about letting the pipeline go on. I catch it and write the same kind of record the cmdlet uses elsewhere: an InvalidOperationException carrying the message and the inner exception, under InvalidOperation. For a source on an unknown drive the wording therefore changes from the plain "does not exist" text to the resolver's own message, which says more.

Order matters a little. The source is resolved at the very start, since everything depends on it. The destination is resolved only once a source folder has been found, just before the copy, so a record that already fails for its source still reports that failure first, and a record never writes two errors. The "does not exist" text keeps the path as the user typed it, because that is what they will recognise, while the two debug lines move to the resolved locations, because that is where the information helps.

The summary at the top of the file counts three cases that end a record with an error. There are now four, and the copy also waits for the destination, so that text has to follow.

Tests should run the cmdlet in a runspace whose location differs from the process directory. They should pin down a relative source being found, a relative destination receiving the files under the location and not under the process directory, and a full path behaving as before. A relative path from a registry location and an unknown drive should each yield exactly one non-terminating error and no copy. A UNC source used from a registry location should still get past resolution.

@@ -1,9 +1,11 @@
 /*
  * Copies the contents of a version-selected subfolder of SourcePath into DestinationPath, as the
  * Update-EPSFiles cmdlet with the alias udEPSfls. A VersionedFolderNameRetriever chooses the
- * folder inside SourcePath for PackageVersion. Three cases each end the record with a single
- * non-terminating error and no copy: a missing source directory, an exception from the retriever,
- * or a null result. The copy runs only after a folder is returned.
+ * folder inside SourcePath for PackageVersion. Both paths are read relative to the current
+ * PowerShell location. Four cases each end the record with a single non-terminating error and no
+ * copy: a path that does not lead to the file system, a missing source directory, an exception
+ * from the retriever, or a null result. The copy runs only after a folder is returned and the
+ * destination is resolved.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Epic.Release.Versioning;
 
 using static System.String;
+using FileSystemProvider = Microsoft.PowerShell.Commands.FileSystemProvider;
 
 namespace DorroRio.Printing.Deployment.Commands
 {
@@ -21,7 +24,7 @@
     /// Update EPS Files Cmdlet
     /// </summary>
     [Cmdlet(VerbsData.Update, "EPSFiles", RemotingCapability = RemotingCapability.OwnedByCommand)]
-    public class UpdateEPSFilesCommand : Cmdlet, IModuleAssemblyInitializer
+    public class UpdateEPSFilesCommand : PSCmdlet, IModuleAssemblyInitializer
     {
         private const string CmdletAlias = "udEPSfls";
         private const string CmdletNoun = "EPSFiles";
@@ -54,15 +57,20 @@
         {
             // WriteError followed by return, rather than throwing, lets the pipeline go on to
             // later records.
-            if (!Directory.Exists(SourcePath))
+            if (!this.TryResolveFileSystemPath(SourcePath, out string source))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(source))
             {
                 this.WriteError(new ErrorRecord(new InvalidOperationException(SourcePath + " does not exist."), Empty, ErrorCategory.InvalidOperation, this));
                 return;
             }
 
-            VersionedFolderNameRetriever retriever = new VersionedFolderNameRetriever(SourcePath, new PackageVersion(PackageVersion));
+            VersionedFolderNameRetriever retriever = new VersionedFolderNameRetriever(source, new PackageVersion(PackageVersion));
 
-            this.WriteDebug($@"Retrieving folder in {SourcePath} with max compatible version {PackageVersion}");
+            this.WriteDebug($@"Retrieving folder in {source} with max compatible version {PackageVersion}");
 
             IDirectoryInfo sourceDirectory;
             try
@@ -85,11 +93,53 @@
                 return;
             }
 
-            this.WriteDebug($@"Starting copy of contents from {sourceDirectory.FullName} to {DestinationPath}");
+            if (!this.TryResolveFileSystemPath(DestinationPath, out string destination))
+            {
+                return;
+            }
+
+            this.WriteDebug($@"Starting copy of contents from {sourceDirectory.FullName} to {destination}");
             // The source path is passed with a trailing slash, and the out result is discarded, so
             // it does not affect this cmdlet.
-            FileSystemOperations.RobustDirectoryCopy(FileSystemOperations.FormatPathWithTrailingSlash(sourceDirectory.FullName), DestinationPath, true, out _, true);
+            FileSystemOperations.RobustDirectoryCopy(FileSystemOperations.FormatPathWithTrailingSlash(sourceDirectory.FullName), destination, true, out _, true);
             this.WriteVerbose(@"Folder copy succeeded");
+        }
+
+        /// <summary>
+        /// Turns a path as typed into the file system path it stands for in the current session.
+        /// Writes one non-terminating error and returns false when there is no such path.
+        /// </summary>
+        private bool TryResolveFileSystemPath(string path, out string resolvedPath)
+        {
+            resolvedPath = path;
+
+            // PowerShell reads a UNC path through the provider of the current location, which may
+            // be the registry. Such a path is already absolute, so it is kept as typed.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            ProviderInfo provider;
+            try
+            {
+                // The unresolved form is used because the destination need not exist yet, and
+                // wildcard characters in a folder name have to stay literal.
+                resolvedPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out _);
+            }
+            catch (Exception e)
+            {
+                this.WriteError(new ErrorRecord(new InvalidOperationException(e.Message, e), Empty, ErrorCategory.InvalidOperation, this));
+                return false;
+            }
+
+            if (provider.ImplementingType != typeof(FileSystemProvider))
+            {
+                this.WriteError(new ErrorRecord(new InvalidOperationException(path + " is not a file system path."), Empty, ErrorCategory.InvalidOperation, this));
+                return false;
+            }
+
+            return true;
         }
 
         public void OnImport()
